The tests for the FIA job's rules mostly look at one step at a time. No summary case has two Arp calls that should both count, and the second third party's summary is only known to exist, its figures never checked. Nothing puts two types under the same third party. The period rule is asserted one step from a fresh instance, and the affiliation mode is asked for once per instance. Make the tests cover these rules across successive calls, so that a miscount, mixed-up amounts or a stale answer gets caught. Keep every existing check.

These tests reach the rules of FiaPrc on an instance made by SinMotor, and most of them stop after one answer. That suits a pure function, but a summary that accumulates, a period that feeds the next one and a mode that depends on a field are all about what happens over several calls. A job of this sort probably makes many such calls on one instance, so that is where I want the tests to be stricter.

The clearest gap is the Arp counter. The three cases pass a second V1 of 0 and expect 2 for Eps, 1 for Arp and 1 for arp. The comment says Arp counts only calls with a positive V1, yet no case has two positive Arp calls. A rule that set the Arp counter to 1 and never moved it again would pass everything there. With a second V1 of 50 the expected counter is 2, V1 is 150 and Total is 153, and that frozen counter fails. I put this case next to the zero one so that the two sides of the rule read together.

The second gap is the other third party. The theory adds 5 to T2, but then reads only the entry for T1 and checks that clResumen holds two entries. If T2 were created with the wrong amount, or with its counter left at 0, no assertion would notice. Its expected figures follow directly from that single call: one call counted, V1 of 5 and Total of 5, because the remaining amounts are zero. The check on the number of entries stays, since it guards against stray ones.

Checking a second entry means repeating the same cast and three assertions, and a test with two types needs them twice more. I prefer one small private helper, Comprobar, that takes the key and the three expected values. It reads the entry exactly as the theory does now, by type, colon and third party, so nothing about how the key is formed is newly assumed. The existing expectations for T1 go through it unchanged: the given counter, 100 plus the second V1, and 103 plus the second V1.

Then there is the type half of the key. Within the theory every call uses the same tipo, so a summary keyed in a way that merged types for one third party would only show up by way of the lookup string. A separate test interleaves Eps and Arp for T1. Eps receives 100 and 50 in V1 plus 1 in the next amount, giving a counter of 2, V1 of 150 and Total of 151. Arp receives 0 with 2 in the next amount, then 30, giving a counter of 1, V1 of 30 and Total of 32. Here the Arp call with no V1 comes first, so the test also pins that creating the entry does not count by itself while its other amount still reaches Total. That reading rests on the comment about positive V1. I leave negative amounts out, as nothing in these tests exercises them.

For SiguientePeriodo the assertion takes a single step from a new instance. I could add more pairs of inputs and outputs, but a walk says more: start at 202312, feed each answer back in, and expect 202401 through 202412 in order, then 202501. This passes both through the change from one-digit to two-digit months and through two December rollovers, and it shows that the output is always acceptable as the next input. The case that turns 099909 into 099910 still covers the four-digit year, which a walk through 2024 cannot.

For AfiliacionModo, the cases show fund 2 with cotizante 1 giving S and fund 1 with cotizante 12 giving X, while the only N case uses fund 3, which no other case uses. A lookup that fell back to a match on the fund alone could slip through. Fund 2 with cotizante 12 closes that: each number appears in a case that finds a mode, but the pair does not, so the answer has to be N.

The mode also depends on the dTipoCotizante field, which the test sets once before one call. If an answer were kept per fund, the present assertion would still hold. So after the first answer I set the field to 99 on the same instance, expect N, put the original value back and expect the original mode again. For fund 2 and cotizante 1 that gives S, N, S. Holding the reflected method in a local lets the three calls share it, and the first assertion is the same as today's.

All of this stays within members the tests already use, so no new import is needed and FiaPrc itself is untouched. I expect the rules to satisfy the new expectations, since they follow from the existing ones and their comments, but the suite still has to be run to confirm it. If one fails, the thing to examine first is the rule, not the expected figure.

@@ -21,6 +21,14 @@
         private static void Campo(FiaPrc prc, string nombre, object valor) =>
             typeof(FiaPrc).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(prc, valor);
 
+        private static void Comprobar(FiaPrc prc, string clave, int contador, decimal v1, decimal total)
+        {
+            var resumen = (FiaResumen)prc.clResumen[clave]!;
+            Assert.Equal(contador, resumen.Contador);
+            Assert.Equal(v1, resumen.V1);
+            Assert.Equal(total, resumen.Total);
+        }
+
         [Fact]
         public void Dispose_sin_Generar_no_falla()
         {
@@ -37,8 +45,22 @@
             Assert.Equal(esperado, SinMotor().SiguientePeriodo(periodo));
         }
 
+        [Fact]
+        public void SiguientePeriodo_encadenado_recorre_el_anio()
+        {
+            var prc = SinMotor();
+            var periodo = "202312";
+            for (var mes = 1; mes <= 12; mes++)
+            {
+                periodo = prc.SiguientePeriodo(periodo);
+                Assert.Equal($"2024{mes:00}", periodo);
+            }
+            Assert.Equal("202501", prc.SiguientePeriodo(periodo));
+        }
+
         [Theory]
         [InlineData("Eps", 0, 2)]  // every call counts, whatever V1 is
+        [InlineData("Arp", 50, 2)] // both calls have a positive V1
         [InlineData("Arp", 0, 1)]  // Arp counts only calls with a positive V1
         [InlineData("arp", 0, 1)]  // ... compared ignoring case
         public void AgregarResumen_suma_por_tipo_y_tercero(string tipo, decimal segundoV1, int contador)
@@ -48,11 +70,22 @@
             prc.AgregarResumen(tipo, "T1", segundoV1, 2m, 0m, 0m, 0m);
             prc.AgregarResumen(tipo, "T2", 5m, 0m, 0m, 0m, 0m);
 
-            var resumen = (FiaResumen)prc.clResumen[tipo + ":T1"]!;
-            Assert.Equal(contador, resumen.Contador);
-            Assert.Equal(100m + segundoV1, resumen.V1);
-            Assert.Equal(103m + segundoV1, resumen.Total);
+            Comprobar(prc, tipo + ":T1", contador, 100m + segundoV1, 103m + segundoV1);
+            Comprobar(prc, tipo + ":T2", 1, 5m, 5m);
             Assert.Equal(2, prc.clResumen.Count);
+        }
+
+        [Fact]
+        public void AgregarResumen_separa_los_tipos_de_un_mismo_tercero()
+        {
+            var prc = SinMotor();
+            prc.AgregarResumen("Eps", "T1", 100m, 1m, 0m, 0m, 0m);
+            prc.AgregarResumen("Arp", "T1", 0m, 2m, 0m, 0m, 0m);  // not counted, but its amounts are added
+            prc.AgregarResumen("Eps", "T1", 50m, 0m, 0m, 0m, 0m);
+            prc.AgregarResumen("Arp", "T1", 30m, 0m, 0m, 0m, 0m);
+
+            Comprobar(prc, "Eps:T1", 2, 150m, 151m);
+            Comprobar(prc, "Arp:T1", 1, 30m, 32m);
         }
 
         [Theory]
@@ -60,6 +93,7 @@
         [InlineData(1, 12, "X")]  // "M1,12" is not "M11,2"
         [InlineData(11, 2, "Y")]
         [InlineData(3, 1, "N")]   // no row: mode N
+        [InlineData(2, 12, "N")]  // both numbers have rows, but not together
         public void AfiliacionModo_busca_por_tipo_de_fondo_y_cotizante(int tipoFondo, decimal tipoCotizante, string esperado)
         {
             var tabla = new FiaDs().FiaAfiliacionModo_TCL;
@@ -74,8 +108,14 @@
             Campo(prc, "dtAfiliacionModo", tabla);
             Campo(prc, "dTipoCotizante", tipoCotizante);
 
-            var modo = typeof(FiaPrc).GetMethod("AfiliacionModo", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(prc, new object[] { tipoFondo });
-            Assert.Equal(esperado, modo);
+            var metodo = typeof(FiaPrc).GetMethod("AfiliacionModo", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            Assert.Equal(esperado, metodo.Invoke(prc, new object[] { tipoFondo }));
+
+            // The same instance follows the current cotizante: 99 has no row, then back to the first one.
+            Campo(prc, "dTipoCotizante", 99m);
+            Assert.Equal("N", metodo.Invoke(prc, new object[] { tipoFondo }));
+            Campo(prc, "dTipoCotizante", tipoCotizante);
+            Assert.Equal(esperado, metodo.Invoke(prc, new object[] { tipoFondo }));
         }
     }
 }
